A launch option that needs a value accepts whatever word comes next, even when that word is plainly another option. With `--rom --mute`, the ROM path becomes `--mute` and the mute switch is lost, so the run goes wrong later and for a misleading reason. This applies to `--flight-shots` too. A bare `--auto-text=wait:` is also accepted with nothing after the colon. In each case the launch should stop at once with a message naming the option that lacks its value. Complete command lines, including values with a single leading dash, must keep working as they do now.

ParseArguments turns the command line into a name-to-value map. Options outside the list of bare switches reach the default case, and the last branch there takes the following argument as the value. Its only check is that a following argument exists. Nothing looks at what that argument is, and the comment above it says so plainly: `--rom --mute` gives rom=--mute, and mute is never set. One forgotten value therefore damages two options at once: the first gets nonsense and the second vanishes.

Take `--shots --mute`. Under the present lines the map holds a single entry, shots with the value `--mute`, and parsing succeeds. The player hears sound they asked not to have, and screenshots probably head for an oddly named folder. With the new lines the same input throws an ArgumentException reading "--shots needs a value, but '--mute' follows it." That points at the option the user has to fix, not at a symptom further along.

A second input shows how misleading the present result can be. For `--shots --battle 9`, the parser stores `--battle` as the value of shots, moves on, and meets `9` where it expects an option. The documented rule is that any argument not starting with two dashes stops the start, so the complaint is about `9`, which is the one word the user got right. After the change parsing stops at `--shots` and names `--battle` as the word found in place of a value.

The inline form `--auto-text=wait:` has the same gap in another shape. The text after the colon is stored as it is, so a bare `--auto-text=wait:` records an auto-text-wait entry with no text in it. Whatever later reads that entry as a number probably fails without mentioning the option. Typing a space after the colon, as in `--auto-text=wait: 90`, is an easy way to get there. I check the suffix before storing it and throw "--auto-text=wait: needs a value.", the wording already used when an option ends the command line. `--auto-text=wait:90` still yields both entries.

I put the check for separate values in one small static helper, RequiredValue, which returns the word after an option or throws. The `--flight-shots` branch does exactly what the general branch does: same key, same value, and the same text when it comes last, "--flight-shots needs a value." Keeping it would mean making the new check twice, so I let that option fall through to the general branch. Nothing changes for a correct `--flight-shots` line, and it gains the stricter rule along with the rest.

Another way would be to treat a missing value as an empty one and let the following option be parsed normally. That rescues `--mute` in the first example, but it turns the forgotten value into a setting nobody chose, and the code that reads it would have to detect that. The parser already refuses an option at the end of the line, so refusing one followed by another option is the consistent answer. I also considered a list of known option names to compare against, but it would need upkeep with every new flag, while the two-dash prefix is already how the parser recognises options.

The rule has to stay narrow. Only two leading dashes count, compared ordinally, so `--battle -1` still passes -1 through for whoever reads it to judge. An explicitly quoted empty argument is also still accepted, since it is a word the user supplied. The one thing given up is a value that really begins with two dashes. A file with such a name can be written with `./` in front. Whether any script passes free text of that kind still has to be checked, though it seems unlikely.

Tests should pin down that `--rom --mute`, `--flight-shots --mute` and a bare `--auto-text=wait:` each throw and name the right option, and that an option at the very end keeps its present message. On the accepting side, `--battle 7 --mute --battle 9` must still give battle=9 with mute present, and `--flight-shots 5` must still store 5. The method's summary should state the new rule, and the comment describing the swallowed `--mute` has to change because it stops being true.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Maps each option name, without its leading dashes, to its value, and stores bare switches as
     /// an empty string. Any argument not starting with -- stops the start. A repeated option keeps
-    /// its last value: --battle 7 --mute --battle 9 gives battle=9 and mute empty.
+    /// its last value: --battle 7 --mute --battle 9 gives battle=9 and mute empty. An option that
+    /// takes a value also stops the start when it has none, whether the command line ends there or
+    /// another -- word comes next.
     /// </summary>
     static Dictionary<string, string> ParseArguments(string[] args)
     {
@@ -171,27 +173,35 @@
                             // auto-text-wait=90. The continue skips the break, and the index
                             // advances by one only.
                             dictionary["auto-text"] = "";
-                            dictionary["auto-text-wait"] = args[index]["--auto-text=wait:".Length..];
+                            string waitText = args[index]["--auto-text=wait:".Length..];
+                            if (waitText.Length == 0)
+                                throw new ArgumentException($"{args[index]} needs a value.");
+                            dictionary["auto-text-wait"] = waitText;
                             continue;
                         }
-                        // --flight-shots takes the next argument just as the generic branch below
-                        // does, but with its own message when it is the last argument.
-                        if (args[index] == "--flight-shots")
-                        {
-                            if (index + 1 >= args.Length) throw new ArgumentException("--flight-shots needs a value.");
-                            dictionary["flight-shots"] = args[index + 1];
-                            index++;
-                            continue;
-                        }
-                        // Any other --name takes the next argument as its value, whatever that
-                        // word is: --rom --mute gives rom=--mute, and mute is never set.
-                        if (index + 1 >= args.Length)
-                            throw new ArgumentException($"{args[index]} needs a value.");
-                        dictionary[args[index][2..]] = args[++index];
+                        // Any other --name takes the next argument as its value. A -- word there
+                        // is the next option, so --rom --mute stops the start and names --rom.
+                        dictionary[args[index][2..]] = RequiredValue(args, index);
+                        index++;
                         break;
                 }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns the argument after the option at index, which is that option's value. A missing
+    /// argument, or one that starts with -- and so is an option itself, stops the start. A single
+    /// leading dash is left alone: --battle -1 gives -1, for the reader of the option to judge.
+    /// </summary>
+    static string RequiredValue(string[] args, int index)
+    {
+        if (index + 1 >= args.Length)
+            throw new ArgumentException($"{args[index]} needs a value.");
+        string next = args[index + 1];
+        if (next.StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{args[index]} needs a value, but '{next}' follows it.");
+        return next;
     }
 
     void Start(Dictionary<string, string> args)
